When a board is opened as of a past date, every fund with a code triggers a local history lookup before its API anchors are considered, even when those anchors already supply all ten period returns and the local result is thrown away. On a full board that is one needless lookup per fund. Local history should be a real fallback: consulted only for funds that still lack at least one period return, and used only for the missing ones. The payloads, anchor precedence and blank-root behaviour must stay exactly as they are, for both money and non-money boards.

The loop in BuildPayloads does its work in an order that contradicts its own priorities. For each fund it first resolves a history path, through ResolveMoneyHistPath or ResolveNavHistPath, and then asks NavHistAsOfLookup for period returns. Only afterwards does it ask TryPeriodReturnFromApiAnchor for each period, and there the local value sits on the right of a null-coalescing operator. The comment before the final return says the same in words: the anchors win, and local history is a fallback for missing anchors or a cold start.

So the rule for the values is right, but the cost does not follow it. The only condition in front of the lookup is tryHist, which is about the batch and not about the fund. Once a history root is supplied, every coded item pays for path resolution and a period computation, whatever its anchors hold. The lookup probably opens and reads a file, since it receives a resolved path and the as-of date, so on a full board this is likely the most expensive part of the loop.

A concrete case makes it plain. Take a non-money item whose ten anchors all produce a value, say 0.2 for the week and something non-null for each of the others. Today the code resolves the nav history path, computes a full NavHistPeriodReturns, and then every coalescing expression picks its left side. The week column is 0.2 and nothing from the local object reaches the seed. With the order turned round, the week column is still 0.2, the set is recognised as complete, and neither the resolver nor the computation is called.

The second case is the one that must not break. Suppose the same item has no five-year anchor, with a blank date and no numbers, and local history gives 0.35 for five years and 0.19 for the week. Today the seed carries 0.2 for the week and 0.35 for five years. Under the new order the five-year column is empty after the anchors, so the lookup runs, and only the empty column takes a local value. The seed again carries 0.2 and 0.35, and the local 0.19 is ignored as before.

The smallest possible move would be to put the ten anchor calls above the lookup and test ten locals in one long condition. I do not like that, because the ten names would then appear in the anchor step, in the condition, in the fallback step and in the seed arguments, all inside a loop body that is already long. A period forgotten in the condition would silently lose its fallback, and nothing would draw attention to it. The locals are also called w, m, q, hy and so on, which makes such a slip easy to overlook.

I prefer to hold the ten columns in one small private value type, PeriodColumns, with three operations: build from the anchors, say whether it is complete, and fill the gaps from a local result. The loop then reads as the rule itself: take the anchors, and if something is missing and there is a history root, fill from local history. The three lists of periods stand next to each other in one place, so a mismatch is visible. A readonly record struct suits this, since it adds no heap object per fund and filling returns a new value instead of changing one.

Another option is to make the lookup lazy, for example by wrapping it in a Lazy and letting each coalescing expression trigger it on demand. That would also avoid the needless work, and it would touch fewer lines. But it allocates a closure for each fund and hides the decision inside ten expressions. I want the condition for touching local history to be a single visible statement, so I leave that route aside.

The definition of complete needs care. A column is missing when it is null, and only then. A return of exactly zero is a real value: it wins over the local one today, because the coalescing operator looks at null alone, and it has to count as filled in the new check. The same goes for negative returns. So the completeness test uses null checks on all ten columns and no numeric comparison.

Money boards follow the same path with different calls. The choice between the money and nav variants moves, unchanged, into a private helper that loads the local returns for one item, with the same arguments in the same order. It still returns null when the lookup finds nothing, and filling from null leaves the empty columns empty, which is what the null-conditional access does now. The router also stays as the caller supplies it, which matters because the code has to reach the shard it was stored under.

The blank history root keeps its meaning. tryHist is still computed once for the batch, and when it is false no fund reaches the helper, so all period columns come from the anchors alone. The existing board tests rely on exactly this: they call BuildPayloads with an empty history root and isMoney false, and they expect an empty result for a batch whose date is the text bad. The public overloads keep their signatures, so those calls compile and behave as they do today.

One side effect deserves a mention. If the lookup can throw on a damaged or locked file, which I would still have to check, a fund with complete anchors no longer runs into that, because its file is not consulted. I regard this as an improvement that follows from the goal. For a fund with a gap the exposure is the same as now, and I add no new error handling around it.

The benefit has a limit that I should be honest about. A fund younger than five years probably has no five-year anchor, so its set is never complete and the lookup still runs. I could try to guess from the other periods that local history has nothing to offer either, but that would be a guess about data held elsewhere, and a wrong guess would blank a column that is filled today. Keeping the results identical is worth more than skipping those extra lookups.

Several comments describe the old order and have to follow. The file header tells the story as local first and anchors replacing it, so it needs to be turned round. The note inside TryPeriodReturnFromApiAnchor about the caller falling back should say that an absent anchor leaves its column empty and that this is what calls for local history. The Chinese note about same-batch anchors belongs with the code that builds the columns from them, and the note before the return can add that items with full anchors skip the local file. The historyRoot parameter also deserves a line of documentation, since when it is used is now part of the behaviour.

For tests, the useful distinction is whether the router is asked at all. A counting INavShardRouter passed to the four-argument overload, with a non-blank root, should probably see no call for an item with ten usable anchors and at least one when a single anchor is blanked, provided the path resolvers consult the router each time. Next to that I would pin the mixed case, where one column comes from local history and nine from anchors, and a zero anchor return that must not be replaced. Each should be covered for both money and non-money boards, because the two use different lookups.

@@ -1,8 +1,8 @@
 /*
  * Builds the comparison-column payloads for one as-of batch of fund items. For each item with a
- * code, it can resolve a local history file through the shard router and compute period returns
- * from it. It also computes day metrics and derives a period return from each API anchor. Each
- * anchor result takes the place of the local value when present. All of this goes into one seed
+ * code, it derives a period return from each API anchor and computes day metrics. Only when the
+ * anchors leave a period column empty, and a history root is given, does it resolve a local
+ * history file through the shard router and fill the gaps from it. All of this goes into one seed
  * per fund, and NavBoardCompareRankBuilder.BuildPayloads turns the seeds into the dictionary.
  * Every call shares the single static 64-shard router unless a caller passes its own.
  */
@@ -33,6 +33,10 @@
         bool isMoney)
         => BuildPayloads(batch, historyRoot, ShardRouter, isMoney);
 
+    /// <param name="historyRoot">
+    /// Root of the local history files. It is used only for items whose API anchors leave at least
+    /// one period column empty.
+    /// </param>
     /// <param name="shardRouter">须与入库 <c>dat_nav_hist</c> / <c>dat_money_hist</c> 的 manifest 一致。</param>
     public static Dictionary<string, BoardCompareApplyPayload> BuildPayloads(
         FundBoardNavAsOfBatch batch,
@@ -51,6 +55,8 @@
             return new Dictionary<string, BoardCompareApplyPayload>(StringComparer.OrdinalIgnoreCase);
         }
 
+        // Decided once per batch. Each item must also have an empty period column before local
+        // history is consulted for it.
         bool tryHist = !string.IsNullOrWhiteSpace(historyRoot);
 
         // ParseYmd keeps the first eight digits of the date text, so "2024-07-21T10:00" gives
@@ -74,20 +80,13 @@
             }
 
             var fundCode = item.FundCode.Trim();
-            NavHistPeriodReturns? period = null;
-            // Without a history root, period stays null and every period column can only come from
-            // the API anchors.
-            if (tryHist)
-            {
-                // The router must map the code to the same shard it was stored under, or the
-                // resolved path points at the wrong file.
-                var resolved = isMoney
-                    ? NavHistAsOfLookup.ResolveMoneyHistPath(historyRoot, shardRouter, fundCode)
-                    : NavHistAsOfLookup.ResolveNavHistPath(historyRoot, shardRouter, fundCode);
-
-                period = isMoney
-                    ? NavHistAsOfLookup.TryComputeMoneyPeriodReturnsForItem(resolved, asOfYmd, item)
-                    : NavHistAsOfLookup.TryComputeNavPeriodReturnsForItem(resolved, asOfYmd, item);
+            // The API anchors decide first. Without a history root they are the only source, and
+            // when they fill every column the local lookup is skipped.
+            var periods = PeriodColumns.FromAnchors(item, isMoney);
+            if (tryHist && !periods.IsComplete)
+            {
+                periods = periods.FillFrom(
+                    LoadLocalPeriodReturns(item, fundCode, historyRoot, shardRouter, asOfYmd, isMoney));
             }
 
             // Day metrics come only from the item's own current and previous values, never from
@@ -101,20 +100,6 @@
             var investType = string.IsNullOrWhiteSpace(item.InvestType)
                 ? (isMoney ? FundDetailPeerFundsCopyPresenter.MoneyType : NavBoardCopyPresenter.Unclassified)
                 : item.InvestType.Trim();
-
-            // 详情页 API 同批次区间锚点：asOf 上报 f2/f3/f8 与「截至参考日」列一致（入库冷启动逐日比较仍以本地 hist 为准）。
-            decimal? w = TryPeriodReturnFromApiAnchor(item, isMoney, item.WeekDate, item.WeekF2, item.WeekF3, item.WeekF8) ?? period?.Week;
-            decimal? m = TryPeriodReturnFromApiAnchor(item, isMoney, item.MonthDate, item.MonthF2, item.MonthF3, item.MonthF8) ?? period?.Month;
-            // From here on the anchor-object overload is used, which unpacks Date, F2, F3 and F8.
-            // If both the anchor and the local value are null, the column stays null.
-            decimal? q = TryPeriodReturnFromApiAnchor(item, isMoney, item.Quarter) ?? period?.Quarter;
-            decimal? hy = TryPeriodReturnFromApiAnchor(item, isMoney, item.HalfYear) ?? period?.HalfYear;
-            decimal? y = TryPeriodReturnFromApiAnchor(item, isMoney, item.Year) ?? period?.Year;
-            decimal? ty = TryPeriodReturnFromApiAnchor(item, isMoney, item.ThisYear) ?? period?.ThisYear;
-            decimal? two = TryPeriodReturnFromApiAnchor(item, isMoney, item.TwoYear) ?? period?.TwoYear;
-            decimal? three = TryPeriodReturnFromApiAnchor(item, isMoney, item.ThreeYear) ?? period?.ThreeYear;
-            decimal? five = TryPeriodReturnFromApiAnchor(item, isMoney, item.FiveYear) ?? period?.FiveYear;
-            decimal? since = TryPeriodReturnFromApiAnchor(item, isMoney, item.Since) ?? period?.SinceInception;
 
             // A blank fund name falls back to the trimmed code.
             seeds.Add(new NavBoardCompareRankBuilder.HistoryAsOfCompareSeed(
@@ -127,22 +112,45 @@
                 apiDayPct,
                 apiDayVal,
                 apiDaySortable,
-                w,
-                m,
-                q,
-                hy,
-                y,
-                ty,
-                two,
-                three,
-                five,
-                since,
+                periods.Week,
+                periods.Month,
+                periods.Quarter,
+                periods.HalfYear,
+                periods.Year,
+                periods.ThisYear,
+                periods.TwoYear,
+                periods.ThreeYear,
+                periods.FiveYear,
+                periods.SinceInception,
                 apiMoneyDay,
                 apiMoneySort));
         }
 
-        // 详情页 API 锚（f2/f3/f8）优先于本地 hist；本地仅作无锚或冷启动兜底。
+        // 详情页 API 锚（f2/f3/f8）优先于本地 hist；本地仅作无锚或冷启动兜底，锚点齐全的条目不读本地文件。
         return NavBoardCompareRankBuilder.BuildPayloads(seeds, isMoney);
+    }
+
+    /// <summary>
+    /// Computes the period returns of one item from its local history file, or null when the lookup
+    /// yields nothing.
+    /// </summary>
+    private static NavHistPeriodReturns? LoadLocalPeriodReturns(
+        FundBoardNavAsOfItem item,
+        string fundCode,
+        string historyRoot,
+        INavShardRouter shardRouter,
+        int asOfYmd,
+        bool isMoney)
+    {
+        // The router must map the code to the same shard it was stored under, or the resolved path
+        // points at the wrong file.
+        var resolved = isMoney
+            ? NavHistAsOfLookup.ResolveMoneyHistPath(historyRoot, shardRouter, fundCode)
+            : NavHistAsOfLookup.ResolveNavHistPath(historyRoot, shardRouter, fundCode);
+
+        return isMoney
+            ? NavHistAsOfLookup.TryComputeMoneyPeriodReturnsForItem(resolved, asOfYmd, item)
+            : NavHistAsOfLookup.TryComputeNavPeriodReturnsForItem(resolved, asOfYmd, item);
     }
 
     /// <summary>
@@ -153,8 +161,8 @@
 
     private static decimal? TryPeriodReturnFromApiAnchor(FundBoardNavAsOfItem item, bool isMoney, string? anchorDate, double? anchorF2, double? anchorF3, double? anchorF8)
     {
-        // An anchor with no date and no numbers counts as absent, so the caller falls back to the
-        // local value.
+        // An anchor with no date and no numbers counts as absent. Its column stays empty, which is
+        // what makes the caller consult local history.
         if (string.IsNullOrWhiteSpace(anchorDate) && anchorF2 is null && anchorF3 is null && anchorF8 is null)
         {
             return null;
@@ -266,4 +274,65 @@
         var v = ParseYmd(text);
         return v >= 19000101 ? v : null;
     }
+
+    /// <summary>
+    /// The ten period columns of one fund. Null means that no source has given a value yet.
+    /// </summary>
+    private readonly record struct PeriodColumns(
+        decimal? Week,
+        decimal? Month,
+        decimal? Quarter,
+        decimal? HalfYear,
+        decimal? Year,
+        decimal? ThisYear,
+        decimal? TwoYear,
+        decimal? ThreeYear,
+        decimal? FiveYear,
+        decimal? SinceInception)
+    {
+        /// <summary>
+        /// True when no column is null. A return of zero counts as a value.
+        /// </summary>
+        public bool IsComplete
+            => Week is not null
+                && Month is not null
+                && Quarter is not null
+                && HalfYear is not null
+                && Year is not null
+                && ThisYear is not null
+                && TwoYear is not null
+                && ThreeYear is not null
+                && FiveYear is not null
+                && SinceInception is not null;
+
+        // 详情页 API 同批次区间锚点：asOf 上报 f2/f3/f8 与「截至参考日」列一致（入库冷启动逐日比较仍以本地 hist 为准）。
+        public static PeriodColumns FromAnchors(FundBoardNavAsOfItem item, bool isMoney)
+            => new(
+                TryPeriodReturnFromApiAnchor(item, isMoney, item.WeekDate, item.WeekF2, item.WeekF3, item.WeekF8),
+                TryPeriodReturnFromApiAnchor(item, isMoney, item.MonthDate, item.MonthF2, item.MonthF3, item.MonthF8),
+                TryPeriodReturnFromApiAnchor(item, isMoney, item.Quarter),
+                TryPeriodReturnFromApiAnchor(item, isMoney, item.HalfYear),
+                TryPeriodReturnFromApiAnchor(item, isMoney, item.Year),
+                TryPeriodReturnFromApiAnchor(item, isMoney, item.ThisYear),
+                TryPeriodReturnFromApiAnchor(item, isMoney, item.TwoYear),
+                TryPeriodReturnFromApiAnchor(item, isMoney, item.ThreeYear),
+                TryPeriodReturnFromApiAnchor(item, isMoney, item.FiveYear),
+                TryPeriodReturnFromApiAnchor(item, isMoney, item.Since));
+
+        /// <summary>
+        /// Takes local values for the empty columns only. A column that is null in both stays null.
+        /// </summary>
+        public PeriodColumns FillFrom(NavHistPeriodReturns? local)
+            => new(
+                Week ?? local?.Week,
+                Month ?? local?.Month,
+                Quarter ?? local?.Quarter,
+                HalfYear ?? local?.HalfYear,
+                Year ?? local?.Year,
+                ThisYear ?? local?.ThisYear,
+                TwoYear ?? local?.TwoYear,
+                ThreeYear ?? local?.ThreeYear,
+                FiveYear ?? local?.FiveYear,
+                SinceInception ?? local?.SinceInception);
+    }
 }
